The quick-order shortcut handler holds four near-identical blocks for buy open, sell open, buy close and sell close. Each one repeats the confirmation dialog, the overprice tick lookup, a long log line and the send call. The real differences are hard to spot: which default volume is used, which side a close volume is looked up against, and which trade API sends the order. Any fix to one block has to be copied into the other three by hand, and they can easily drift apart. I want each order shortcut described once and sent through a single path. Key priority, dialogs, log texts and the orders sent must stay exactly as they are.

Today `QuickInsertOrder` works in a fixed sequence. It builds `isCombine` by comparing the pressed key name with six configured keys in `KnDataCenter.sysConfig`. It looks up the first trade login's fund, checks `startQuick` and the loaded instrument, and then runs an if/else chain. The first four arms send orders and the last two cancel working orders or clear the position. The four order arms are about twenty-five lines each and follow the same recipe. Each gets a default volume, asks for confirmation when `kOperationalAffirm` is set, fetches the overprice tick for `KnOverPriceScop.QuickInsert`, writes an INFO log with eight formatted arguments, and calls the trade API with Speculation hedge and a zero price.

The arms differ in only five ways, spread across many lines. The direction and offset differ, as does the price type field read from sysConfig and the Chinese label at the start of the log line. Open arms use `GetOpenDefaultVolume` and `KNReqOrderInsert`. Close arms use `GetCloseDefaultVolume` with the opposite direction as its argument and send through `KNReqOrderInsertAuto`. The opposite-direction detail is the easiest to get wrong, because a Buy close asks with `KNTDirection.Sell` and a Sell close with `KNTDirection.Buy`. That is correct, but it is buried in the middle of a copied block. The log argument layout also already varies from arm to arm in its line breaks, which is the first sign of drift.

I describe an order shortcut as data: key, direction, offset, price type and log label. `IsOpen` and the opposite-side direction for the close volume are derived from those fields, not stored. A small nested class `QuickOrderShortcut` holds these. `GetQuickOrderShortcuts` lists the four entries in the same order as the current if/else chain. `FindQuickOrderShortcut` returns the first entry whose key equals the pressed key. `SendQuickOrder` carries out the shared recipe once and returns false only when the confirmation dialog is declined.

I do not turn all six shortcuts into table entries. Cancel and clear have nothing in common with the order recipe. Cancel collects working orders and shows a different dialog overload, and clear always asks through a MessageBox and calls `ExClearPosition`. Forcing them into the same shape would need an action kind and a switch, and it would hide more than it shows. They keep their own branches, unchanged, after the order branch. `isCombine` becomes "an order shortcut was found, or the key is the cancel key, or the key is the clear key", which is the same set of six comparisons.

Priority has to be preserved exactly. Today, if one key name is configured for several settings, the first matching arm wins: buy open, then sell open, buy close, sell close, cancel, clear. The list is built in that order and the lookup returns the first match. The order branch is checked before the cancel and clear conditions, so the outcome is identical. For example, if "F1" is set as both `ktBuyOpen` and `ktCancelOrder`, the current code sends a buy open and cancels nothing. The new code finds the buy-open entry, sends the same order and never reaches the cancel branch.

The list must be built from sysConfig on every key press, not cached in a field at Load time. The current code reads `KnDataCenter.sysConfig.ktBuyOpen` and the other keys each time `QuickInsertOrder` runs, so a key or price type changed in the settings takes effect on the next press. A table filled once would freeze old settings. Building four small objects per key press is cheap next to the fund lookup that already runs first.

The evaluation order inside `QuickInsertOrder` changes slightly, with no visible effect. The shortcut lookup now runs before the account lookup, as `isCombine` did before. It only reads sysConfig and has no side effects, so the error log on a missing account still appears for every key press, as the doc comment says. The checks after it, `!startQuick || !isCombine` and the empty instrument, stay where they are.

Inside `SendQuickOrder`, the open path calls `GetOpenDefaultVolume(instrumentID)`. The close path calls `GetCloseDefaultVolume(subAccountKey, instrumentID, CloseVolumeDirection, KNTHedgeFlag.Speculation, false, KNTOffset.Close)`, the same arguments each close arm passes today. The dialog call uses `KnOrderInsterType.OperationOrderInsterAuto` and the shortcut's direction, offset and price type, with the same hedge and volume. The overprice tick is requested for the order's own direction, as in all four arms.

The log text must match byte for byte. Today each arm concatenates the prefix with a literal such as "快速买开 instrumentID:{0},...,overTick:{7}". I store only the label and append the shared remainder, starting with a space, so the resulting format string is the same. The eight arguments are the same too: instrument, reflected direction, offset, hedge, volume, reflected price type, 0 and the tick.

Take the "F3" key configured as `ktBuyClose` with quick mode on. The current code gets the close default volume with Sell as direction, say 4. It logs "快速买平" with direction Buy, offset Close, volume 4 and the `ktBuyClosePriceType`, then calls `KNReqOrderInsertAuto(instrumentID, Buy, Close, Speculation, 4, ktBuyClosePriceType, 0, overTick, ...)`. The new code finds the buy-close entry, sees `IsOpen` false, asks with `CloseVolumeDirection` Sell, and makes the same log and API call. With a sell-open key it takes the open path and uses `KNReqOrderInsert`, as the second arm does now.

The price type field is typed as `KNTPriceType`. `tCutInstrumentPriceType` is assigned to that type in this class, and `ExClearPosition` passes `KNTPriceType.MarketPrice` in the same argument position of `KNReqOrderInsertAuto`. The sysConfig price type fields are therefore probably of that type. The compiler will confirm it, since the values go straight into the constructor.

Return values stay the same. A declined dialog still makes `QuickInsertOrder` return false, so `adapter_OnSendShortcut` still passes the key to `KeyChangeFocus`. A sent order still falls through to the final `return true`. The `volume` and `orderIndexList` locals at method scope are used only by the order arms, so they move into `SendQuickOrder`. The comments describing the open and close defaults move with the code, and the method's doc comment is updated to describe matching against the shortcut list.

A test should pin down several cases. Each of the four keys should produce the same API call, direction, offset, price type and volume source as before, and the close volume lookup should use the opposite direction. A key configured for both an order and cancel should send the order. Declining the dialog should send nothing and return false. Changing `ktBuyOpen` in sysConfig between two presses should make the new key work at once. Cancel and clear behaviour should be untouched.

Nothing outside this class changes. No public member, plugin ID or tag is touched, so the client code that matches the "KnOrderInsert" panel tag keeps working. The new class and methods are private to the control.

@@ -78,6 +78,50 @@
         /// </summary>
         Dictionary<string, int> tempPositionVolume = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Describes one order-sending shortcut: the configured key name, the order it sends and
+        /// the label written to the log. The four order shortcuts differ only in these values, so
+        /// they all go through SendQuickOrder.
+        /// </summary>
+        class QuickOrderShortcut
+        {
+            /// <summary>Key name as stored in sysConfig, compared with Keys.ToString.</summary>
+            public string Key;
+            public KNTDirection Direction;
+            public KNTOffset Offset;
+            /// <summary>Price type sent with the order; the price itself is always 0.</summary>
+            public KNTPriceType PriceType;
+            /// <summary>Label placed in the log line before the order details.</summary>
+            public string LogLabel;
+
+            public QuickOrderShortcut(string key, KNTDirection direction, KNTOffset offset, KNTPriceType priceType, string logLabel)
+            {
+                Key = key;
+                Direction = direction;
+                Offset = offset;
+                PriceType = priceType;
+                LogLabel = logLabel;
+            }
+
+            /// <summary>
+            /// Opens use the open default volume and KNReqOrderInsert; closes use the close
+            /// default volume and KNReqOrderInsertAuto.
+            /// </summary>
+            public bool IsOpen
+            {
+                get { return Offset == KNTOffset.Open; }
+            }
+
+            /// <summary>
+            /// Direction argument for the close default volume: the side opposite the order, so a
+            /// Buy close asks with Sell and a Sell close asks with Buy.
+            /// </summary>
+            public KNTDirection CloseVolumeDirection
+            {
+                get { return Direction == KNTDirection.Buy ? KNTDirection.Sell : KNTDirection.Buy; }
+            }
+        }
+
         public KnOrderInsert()
         {
             InitializeComponent();
@@ -550,12 +594,16 @@
         /// when the caller should treat the key normally. Checks run in this order: account fund
         /// found, quick mode on with a configured key, instrument loaded. The account lookup comes
         /// first, so it runs, and logs on failure, for every key press. If one key matches several
-        /// settings, the first branch in the order below wins.
+        /// settings, the first order shortcut in GetQuickOrderShortcuts wins, then cancel, then
+        /// clear position.
         /// </summary>
         bool QuickInsertOrder(string key)
         {
-            bool isCombine = key == KnDataCenter.sysConfig.ktBuyOpen || key == KnDataCenter.sysConfig.ktSellOpen
-                             || key == KnDataCenter.sysConfig.ktBuyClose || key == KnDataCenter.sysConfig.ktSellClose
+            // The order shortcuts are read from sysConfig on every key press, so a key changed in
+            // the system settings takes effect at once.
+            QuickOrderShortcut orderShortcut = FindQuickOrderShortcut(key);
+
+            bool isCombine = orderShortcut != null
                              || key == KnDataCenter.sysConfig.ktCancelOrder || key == KnDataCenter.sysConfig.ktClearPosition;
 
             //查找账号的数据信息
@@ -584,118 +632,15 @@
                 return false;
             }
 
-            int volume = 0;
-            List<int> orderIndexList = new List<int>();
-
-            // Quick opens use the channel's default open volume, a zero price with the configured
-            // price type, and Speculation hedge. When kOperationalAffirm is set, the confirmation
-            // dialog must return true before anything is sent.
-            if (KnDataCenter.sysConfig.ktBuyOpen == key)
-            {
-                volume = orderChannel.GetOpenDefaultVolume(instrumentID);
-
-                if (KnDataCenter.sysConfig.kOperationalAffirm)
-                {
-                    if (!KnShowDialog.ShowDialog(orderStyle.dialogStyle, KnOperationEnum.OperationQuick,
-                                                    KnOrderInsterType.OperationOrderInsterAuto, instrumentID, KNTDirection.Buy, KNTOffset.Open, KNTHedgeFlag.Speculation, volume, KnDataCenter.sysConfig.ktBuyOpenPriceType))
-                    {
-                        return false;
-                    }
-                }
-
-                // The overprice tick comes from the channel for the QuickInsert scope and is
-                // passed with the order.
-                int overTick = orderChannel.GetOverpriceTick(instrumentID, KNTDirection.Buy,KnOverPriceScop.QuickInsert);
-
-                IxveZa.IxveZa.Write(IxveZa.IxveZaEnum.INFO, KnFuncHelp.GetLogPrefix("KnOrderInsert")
-                    + "快速买开 instrumentID:{0},direction:{1},offsetFlag:{2},hedgeFlag:{3},volume:{4},priceType:{5},price:{6},overTick:{7}",
-                    instrumentID,
-                    KnEnumReflection.ReflectionDirection(KNTDirection.Buy),
-                    KnEnumReflection.ReflectionOffset(KNTOffset.Open),
-                    KnEnumReflection.ReflectionHedgeFlag(KNTHedgeFlag.Speculation),volume, KnEnumReflection.ReflectionPriceType(KnDataCenter.sysConfig.ktBuyOpenPriceType), 0, overTick);
-
-                // Opening orders go through KNReqOrderInsert, while the close branches use
-                // KNReqOrderInsertAuto.
-                KnTradeApi.KNReqOrderInsert(instrumentID, KNTDirection.Buy, KNTOffset.Open, KNTHedgeFlag.Speculation, volume,
-                    KnDataCenter.sysConfig.ktBuyOpenPriceType, 0, overTick, out orderIndexList);
-            }
-            else if (KnDataCenter.sysConfig.ktSellOpen == key)
-            {
-                volume = orderChannel.GetOpenDefaultVolume(instrumentID);
-
-                if (KnDataCenter.sysConfig.kOperationalAffirm)
-                {
-                    if (!KnShowDialog.ShowDialog(orderStyle.dialogStyle, KnOperationEnum.OperationQuick,
-                                                    KnOrderInsterType.OperationOrderInsterAuto, instrumentID, KNTDirection.Sell, KNTOffset.Open, KNTHedgeFlag.Speculation, volume, KnDataCenter.sysConfig.ktSellOpenPriceType))
-                    {
-                        return false;
-                    }
-                }
-
-                int overTick = orderChannel.GetOverpriceTick(instrumentID, KNTDirection.Sell, KnOverPriceScop.QuickInsert);
-
-                IxveZa.IxveZa.Write(IxveZa.IxveZaEnum.INFO, KnFuncHelp.GetLogPrefix("KnOrderInsert")
-                    + "快速卖开 instrumentID:{0},direction:{1},offsetFlag:{2},hedgeFlag:{3},volume:{4},priceType:{5},price:{6},overTick:{7}",
-                    instrumentID, KnEnumReflection.ReflectionDirection(KNTDirection.Sell),
-                    KnEnumReflection.ReflectionOffset(KNTOffset.Open),
-                    KnEnumReflection.ReflectionHedgeFlag(KNTHedgeFlag.Speculation), volume, KnEnumReflection.ReflectionPriceType(KnDataCenter.sysConfig.ktSellOpenPriceType), 0, overTick);
-
-                KnTradeApi.KNReqOrderInsert(instrumentID, KNTDirection.Sell, KNTOffset.Open, KNTHedgeFlag.Speculation, volume,
-                    KnDataCenter.sysConfig.ktSellOpenPriceType, 0, overTick, out orderIndexList);
-            }
-            else if (KnDataCenter.sysConfig.ktBuyClose == key)
-            {
-                // A Buy close asks for the default close volume with Sell as the direction
-                // argument, the side opposite the order, always under Speculation hedge.
-                volume = orderChannel.GetCloseDefaultVolume(subAccountKey, instrumentID, KNTDirection.Sell,
-                                                            KNTHedgeFlag.Speculation, false, KNTOffset.Close);
-
-                if (KnDataCenter.sysConfig.kOperationalAffirm)
-                {
-                    if (!KnShowDialog.ShowDialog(orderStyle.dialogStyle, KnOperationEnum.OperationQuick,
-                                                    KnOrderInsterType.OperationOrderInsterAuto, instrumentID, KNTDirection.Buy, KNTOffset.Close, KNTHedgeFlag.Speculation, volume, KnDataCenter.sysConfig.ktBuyClosePriceType))
-                    {
-                        return false;
-                    }
-                }
-
-                int overTick = orderChannel.GetOverpriceTick(instrumentID, KNTDirection.Buy, KnOverPriceScop.QuickInsert);
-
-                IxveZa.IxveZa.Write(IxveZa.IxveZaEnum.INFO, KnFuncHelp.GetLogPrefix("KnOrderInsert")
-                    + "快速买平 instrumentID:{0},direction:{1},offsetFlag:{2},hedgeFlag:{3},volume:{4},priceType:{5},price:{6},overTick:{7}",
-                     instrumentID, KnEnumReflection.ReflectionDirection(KNTDirection.Buy), KnEnumReflection.ReflectionOffset(KNTOffset.Close),
-                    KnEnumReflection.ReflectionHedgeFlag(KNTHedgeFlag.Speculation), volume,
-                    KnEnumReflection.ReflectionPriceType(KnDataCenter.sysConfig.ktBuyClosePriceType), 0, overTick);
-
-                KnTradeApi.KNReqOrderInsertAuto(instrumentID, KNTDirection.Buy, KNTOffset.Close, KNTHedgeFlag.Speculation, volume,
-                    KnDataCenter.sysConfig.ktBuyClosePriceType, 0, overTick, out orderIndexList);
-            }
-            else if (KnDataCenter.sysConfig.ktSellClose == key)
-            {
-                // A Sell close asks for the default close volume with Buy as the direction
-                // argument, mirroring the Buy close branch.
-                volume = orderChannel.GetCloseDefaultVolume(subAccountKey, instrumentID, KNTDirection.Buy,
-                                                    KNTHedgeFlag.Speculation, false, KNTOffset.Close);
-
-                if (KnDataCenter.sysConfig.kOperationalAffirm)
-                {
-                    if (!KnShowDialog.ShowDialog(orderStyle.dialogStyle, KnOperationEnum.OperationQuick,
-                                                    KnOrderInsterType.OperationOrderInsterAuto, instrumentID, KNTDirection.Sell, KNTOffset.Close, KNTHedgeFlag.Speculation, volume, KnDataCenter.sysConfig.ktSellClosePriceType))
-                    {
-                        return false;
-                    }
-                }
-
-                int overTick = orderChannel.GetOverpriceTick(instrumentID, KNTDirection.Sell, KnOverPriceScop.QuickInsert);
-
-                IxveZa.IxveZa.Write(IxveZa.IxveZaEnum.INFO, KnFuncHelp.GetLogPrefix("KnOrderInsert")
-                    + "快速卖平 instrumentID:{0},direction:{1},offsetFlag:{2},hedgeFlag:{3},volume:{4},priceType:{5},price:{6},overTick:{7}",
-                    instrumentID, KnEnumReflection.ReflectionDirection(KNTDirection.Sell), KnEnumReflection.ReflectionOffset(KNTOffset.Close),
-                    KnEnumReflection.ReflectionHedgeFlag(KNTHedgeFlag.Speculation), volume,
-                    KnEnumReflection.ReflectionPriceType(KnDataCenter.sysConfig.ktSellClosePriceType), 0, overTick);
-
-                KnTradeApi.KNReqOrderInsertAuto(instrumentID, KNTDirection.Sell, KNTOffset.Close, KNTHedgeFlag.Speculation, volume,
-                    KnDataCenter.sysConfig.ktSellClosePriceType, 0, overTick, out orderIndexList);
+            // Order shortcuts (open and close in either direction) share one sending path. It
+            // reports false only when the confirmation dialog is declined, and then nothing is
+            // sent.
+            if (orderShortcut != null)
+            {
+                if (!SendQuickOrder(orderShortcut, subAccountKey, instrumentID))
+                {
+                    return false;
+                }
             }
             else if (KnDataCenter.sysConfig.ktCancelOrder == key)
             {
@@ -738,6 +683,103 @@
                 }
              }
             // Every branch that was not cancelled by a dialog reports the key as handled.
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the order shortcuts in the order they are matched: buy open, sell open, buy close,
+        /// sell close. The keys and price types are read from sysConfig on every call, so a change
+        /// in the system settings applies to the next key press.
+        /// </summary>
+        List<QuickOrderShortcut> GetQuickOrderShortcuts()
+        {
+            List<QuickOrderShortcut> shortcuts = new List<QuickOrderShortcut>();
+
+            shortcuts.Add(new QuickOrderShortcut(KnDataCenter.sysConfig.ktBuyOpen, KNTDirection.Buy, KNTOffset.Open,
+                                                 KnDataCenter.sysConfig.ktBuyOpenPriceType, "快速买开"));
+            shortcuts.Add(new QuickOrderShortcut(KnDataCenter.sysConfig.ktSellOpen, KNTDirection.Sell, KNTOffset.Open,
+                                                 KnDataCenter.sysConfig.ktSellOpenPriceType, "快速卖开"));
+            shortcuts.Add(new QuickOrderShortcut(KnDataCenter.sysConfig.ktBuyClose, KNTDirection.Buy, KNTOffset.Close,
+                                                 KnDataCenter.sysConfig.ktBuyClosePriceType, "快速买平"));
+            shortcuts.Add(new QuickOrderShortcut(KnDataCenter.sysConfig.ktSellClose, KNTDirection.Sell, KNTOffset.Close,
+                                                 KnDataCenter.sysConfig.ktSellClosePriceType, "快速卖平"));
+
+            return shortcuts;
+        }
+
+        /// <summary>
+        /// Returns the first order shortcut whose key equals the pressed key, or null when the key
+        /// is not an order shortcut.
+        /// </summary>
+        QuickOrderShortcut FindQuickOrderShortcut(string key)
+        {
+            foreach (QuickOrderShortcut shortcut in GetQuickOrderShortcuts())
+            {
+                if (shortcut.Key == key)
+                {
+                    return shortcut;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends one order shortcut for the instrument loaded in the channel, always with
+        /// Speculation hedge and a zero price with the shortcut's price type. Returns false only
+        /// when kOperationalAffirm is set and the confirmation dialog is declined.
+        /// </summary>
+        bool SendQuickOrder(QuickOrderShortcut shortcut, string subAccountKey, string instrumentID)
+        {
+            int volume = 0;
+
+            if (shortcut.IsOpen)
+            {
+                // Quick opens use the channel's default open volume.
+                volume = orderChannel.GetOpenDefaultVolume(instrumentID);
+            }
+            else
+            {
+                // A close asks for the default close volume with the side opposite the order as
+                // the direction argument, always under Speculation hedge.
+                volume = orderChannel.GetCloseDefaultVolume(subAccountKey, instrumentID, shortcut.CloseVolumeDirection,
+                                                            KNTHedgeFlag.Speculation, false, KNTOffset.Close);
+            }
+
+            if (KnDataCenter.sysConfig.kOperationalAffirm)
+            {
+                if (!KnShowDialog.ShowDialog(orderStyle.dialogStyle, KnOperationEnum.OperationQuick,
+                                                KnOrderInsterType.OperationOrderInsterAuto, instrumentID, shortcut.Direction, shortcut.Offset, KNTHedgeFlag.Speculation, volume, shortcut.PriceType))
+                {
+                    return false;
+                }
+            }
+
+            // The overprice tick comes from the channel for the QuickInsert scope and is passed
+            // with the order.
+            int overTick = orderChannel.GetOverpriceTick(instrumentID, shortcut.Direction, KnOverPriceScop.QuickInsert);
+
+            IxveZa.IxveZa.Write(IxveZa.IxveZaEnum.INFO, KnFuncHelp.GetLogPrefix("KnOrderInsert")
+                + shortcut.LogLabel + " instrumentID:{0},direction:{1},offsetFlag:{2},hedgeFlag:{3},volume:{4},priceType:{5},price:{6},overTick:{7}",
+                instrumentID, KnEnumReflection.ReflectionDirection(shortcut.Direction),
+                KnEnumReflection.ReflectionOffset(shortcut.Offset),
+                KnEnumReflection.ReflectionHedgeFlag(KNTHedgeFlag.Speculation), volume,
+                KnEnumReflection.ReflectionPriceType(shortcut.PriceType), 0, overTick);
+
+            List<int> orderIndexList = new List<int>();
+
+            // Opening orders go through KNReqOrderInsert, while closes use KNReqOrderInsertAuto.
+            if (shortcut.IsOpen)
+            {
+                KnTradeApi.KNReqOrderInsert(instrumentID, shortcut.Direction, shortcut.Offset, KNTHedgeFlag.Speculation, volume,
+                    shortcut.PriceType, 0, overTick, out orderIndexList);
+            }
+            else
+            {
+                KnTradeApi.KNReqOrderInsertAuto(instrumentID, shortcut.Direction, shortcut.Offset, KNTHedgeFlag.Speculation, volume,
+                    shortcut.PriceType, 0, overTick, out orderIndexList);
+            }
+
             return true;
         }
 
